When the lid sits under water by the tube, the recorded amount of "NZyp" runs down to zero, but the piece of solid spawned on the lid never changes size. Students still see a full lump after the substance is used up. Once the amount is spent, that lump should visibly shrink away, over about a second by default, with the duration adjustable per lid in the Inspector.

While the lid rests in the water, the loop takes 0.005 from the "NZyp" entry in `yp_mol` each frame, clamps it at zero and sets `_NZstate` to 3. That is pure bookkeeping: nothing there touches `nz_yp`, the field that holds the spawned copy. The data says the solid is gone while the scene goes on showing it at full size, and in a teaching scene the picture is what counts.

The obvious idea is to scale the copy by the amount left, but the step is too quick for that. An entry of 0.012 goes to 0.007, then 0.002, then is clamped to 0 on the third frame, and an entry of 0.005 is spent in one. Scaling along with it would look like a pop, not dissolving. Slowing the 0.005 step would change the chemistry that other code probably reads, so I leave the amounts alone and give the visual its own clock: a coroutine that runs for `dissolveSeconds`, a public field defaulting to 1.

The trigger has to fire once, not on every frame the lid stays in the water, because the subtraction also runs on an entry that is already zero. I keep the amount from before the subtraction and start the shrink only when it was above zero and is now zero or less. The comparison has to include zero itself, since an exact landing on 0 never enters the clamp. For 0.012, the first two frames start nothing and the third starts the shrink; on the fourth the earlier amount is 0, so nothing starts again. Today all four frames leave the copy untouched.

I shrink the copy instead of destroying it. Whether a copy sits under `NZyp` matters to the rotation flag, and probably to other checks that look the copy up by name, so removing the object could change how the lid tilts. At zero scale it can't be seen but is still there. The coroutine takes the copy's own transform and starting scale, so a copy spawned later is not affected by an earlier shrink. If no copy was ever spawned, `nz_yp` is null and nothing starts. If something else destroys the copy midway, the loop stops.

With the default of 1 second, a quarter of a second in, the copy is at 0.75 of its starting scale, and at the end it is set to exactly zero. A duration of 0 skips the loop and hides the copy at once. A play-mode test should pin down that the amounts fall exactly as before, that the scale stays full while any amount remains, that it reaches zero after the configured time, and that the object still exists under its parent afterwards. An entry that is already zero when the lid enters the water should start no shrink.

@@ -109,6 +109,28 @@
     GameObject nz_yp;
     bool _IsCaCO3 = false;
     /// <summary>
+    /// Seconds the spawned copy takes to shrink away once its "NZyp" amount is used up; 0 hides it
+    /// at once.
+    /// </summary>
+    public float dissolveSeconds = 1f; // 溶解动画时长
+    /// <summary>
+    /// Shrinks one spawned copy to nothing. The object itself is kept, because its presence under
+    /// NZyp still decides how the lid behaves.
+    /// </summary>
+    System.Collections.IEnumerator ShrinkCopy(Transform copy)
+    {
+        Vector3 fullScale = copy.localScale;
+        float elapsed = 0;
+        while (copy != null && elapsed < dissolveSeconds)
+        {
+            elapsed += Time.deltaTime;
+            copy.localScale = Vector3.Lerp(fullScale, Vector3.zero, elapsed / dissolveSeconds);
+            yield return null;
+        }
+        if (copy != null)
+            copy.localScale = Vector3.zero;
+    }
+    /// <summary>
     /// Set only by OnTriggerEnter, and true only while a spawned copy sits under NZyp.
     /// </summary>
     bool _NZCanBeRotate = false;
@@ -138,9 +160,16 @@
                     {
                         // yp and yp_mol are parallel lists, so index i ties the symbol to its
                         // amount; for example 0.02 reaches zero after four frames.
+                        var molBefore = LabGuanKouPin.chemContainer.yp_mol[i];
                         LabGuanKouPin.chemContainer.yp_mol[i] -= 0.005f;
                         if (LabGuanKouPin.chemContainer.yp_mol[i] < 0)
                             LabGuanKouPin.chemContainer.yp_mol[i] = 0;
+                        // Only the frame that uses up the last of the amount starts the shrink;
+                        // later frames find molBefore already at zero.
+                        if (molBefore > 0 && LabGuanKouPin.chemContainer.yp_mol[i] <= 0 && nz_yp != null)
+                        {
+                            StartCoroutine(ShrinkCopy(nz_yp.transform));
+                        }
                         // State 3 is set even when the amount is already zero, and it blocks both
                         // the spawn (which needs 0) and the landing clamp (which needs 2).
                         _NZstate = 3;
